When a delivery orders save is refused on load, the error rarely says what is wrong. "Invalid pending order." covers a missing record, empty contents and a ready order with minutes left. "Invalid saved delivery queue." covers an index out of range, an order that is not ready and a repeated entry. None of the messages says which saved order is at fault, so a bad save has to be read by hand.

Each refusal should state its specific reason and, where one order is to blame, identify that order and its shop. The same saves must be accepted and refused as today, with the same exception type.

RestoreSave is strict in the right way: it validates the whole save before it touches the live lists, and it throws InvalidOperationException on anything inconsistent. The weakness is in what it says when it throws. Several unrelated faults share one condition and therefore one sentence, and the messages never carry the position of the record being examined, although the code is walking through the records at that moment.

The first check is typical. A null save, a version other than 1, a missing order list and a missing ready queue all end in "Invalid delivery orders save." A save with version 2 is a very different situation from an empty one, yet both read the same. I separate these into four checks in the same order, and the version one prints the number it found, so version 2 gives "Unsupported delivery orders save version: 2".

The per-order check has the same shape. Take a sourceless first record with contents, ready set and remainingMinutes at 5. At present it yields "Invalid pending order.", which is also what a record with no contents yields. With the reasons separated it yields "Saved order 0 (no shop) is ready but has 5 minutes remaining." That points straight at the contradiction, because a ready order is expected to hold 0 minutes.

To identify an order I want both its position and its shop key. The position alone is exact but means little to someone who thinks in shops; the key alone fails for the sourceless slot and cannot tell two duplicates apart. A small private helper, DescribeOrder, builds that prefix from the saved data. It treats a null and an empty shop alike, which matches how the restore loop already treats them, both when it skips the lookup and when it forms the key for the duplicate check. I keep the position zero-based because the entries of readyQueue are zero-based indices into the same list, so a number in a message can be compared directly with the number in the save.

The helper reads the shop from the record, so it cannot be used for a null record. That case gets its own plain message with just the position, and it is checked first. By the time the queue is examined, every record has passed that check, so calling the helper there is safe as long as the index is in range. The range check therefore has to come before the other two queue checks, which is also the order the present condition evaluates them in.

The queue is where the current text helps least. Suppose there are two saved orders, order 0 ready and order 1 from a shop keyed bakery still in transit, and readyQueue is [1]. Today that gives "Invalid saved delivery queue."; it becomes "Saved order 1 (shop bakery) is in the delivery queue but is not ready." With readyQueue [3] the same old sentence becomes "Saved delivery queue points at order 3, but the number of saved orders is 2." A repeated index gets a third message of its own.

The final loop compares Ready with membership in the queue for inequality, which on paper covers two mismatches. Only one can occur at that point: every queued index has already been confirmed as ready, so what remains is a ready order that nobody queued. The message can say exactly that. I leave the comparison itself as it stands and only adjust the comment above it, since it now follows several checks instead of one.

The missing shop and missing item messages already include an identifier, but not the order it belongs to. An item id may well appear in several orders, so I add the order and the item's position within its contents, and keep the id at the end. The lookup of shops is limited to the manager's own scene, so the shop message says the shop is not in this scene, which is more accurate than calling it missing.

I considered gathering all problems and throwing once with a full list. That would change the flow considerably, and later checks rely on earlier ones having passed, so the first failure remains the one reported. I also leave the parsing call alone: if JsonUtility rejects malformed text, its own exception probably explains that better than a wrapper would. The exception type stays InvalidOperationException throughout. Whether anything matches on the old wording still has to be checked, though that seems unlikely.

Tests should feed one broken save per reason and assert the type, the reason, and the position and shop where they apply, including a sourceless order. They should also confirm that a refused save leaves the existing orders untouched, and that a valid save with readyQueue [2, 0] restores the queue in that order. DeliveryShopManager submits orders, asks about their state and subscribes to Changed, so those uses are unaffected.

@@ -272,49 +272,86 @@
         return JsonUtility.ToJson(save);
     }
 
+    /// <summary>
+    /// Names a saved order for an error message. The number is its zero-based position in the
+    /// saved list, the same number the saved ready queue uses.
+    /// </summary>
+    private static string DescribeOrder(OrdersSave save, int index)
+    {
+        string shop = save.orders[index].shop;
+        return "Saved order " + index + (string.IsNullOrEmpty(shop) ? " (no shop)" : " (shop " + shop + ")");
+    }
+
     public void RestoreSave(string json)
     {
         var save = JsonUtility.FromJson<OrdersSave>(json);
         // All checks below throw before live state is touched, and the live lists are replaced
         // only after every check passes.
-        if (save == null || save.version != 1 || save.orders == null || save.readyQueue == null)
-            throw new InvalidOperationException("Invalid delivery orders save.");
+        if (save == null)
+            throw new InvalidOperationException("Delivery orders save is empty.");
+        if (save.version != 1)
+            throw new InvalidOperationException("Unsupported delivery orders save version: " + save.version);
+        if (save.orders == null)
+            throw new InvalidOperationException("Delivery orders save has no order list.");
+        if (save.readyQueue == null)
+            throw new InvalidOperationException("Delivery orders save has no ready queue.");
         var sources = new Dictionary<string, DeliveryShopManager>();
         foreach (var shop in FindObjectsByType<DeliveryShopManager>(FindObjectsInactive.Include))
             if (shop.gameObject.scene == gameObject.scene) sources.Add(SaveKeys.For(shop), shop);
         var orders = new List<PendingOrder>();
         var shopIds = new HashSet<string>();
-        foreach (var record in save.orders)
-        {
-            if (record == null || record.contents == null || record.contents.Count == 0 ||
-                (record.ready && record.remainingMinutes != 0))
-                throw new InvalidOperationException("Invalid pending order.");
+        for (int i = 0; i < save.orders.Count; i++)
+        {
+            OrderSave record = save.orders[i];
+            if (record == null)
+                throw new InvalidOperationException("Saved order " + i + " has no record.");
+            if (record.contents == null || record.contents.Count == 0)
+                throw new InvalidOperationException(DescribeOrder(save, i) + " has no contents.");
+            if (record.ready && record.remainingMinutes != 0)
+                throw new InvalidOperationException(DescribeOrder(save, i) + " is ready but has " +
+                    record.remainingMinutes + " minutes remaining.");
             DeliveryShopManager source = null;
             if (!string.IsNullOrEmpty(record.shop) &&
                 !sources.TryGetValue(record.shop, out source))
-                throw new InvalidOperationException("Missing order shop: " + record.shop);
+                throw new InvalidOperationException(DescribeOrder(save, i) +
+                    " belongs to a shop that is not in this scene.");
             // A null shop maps to an empty key, so the saved data may hold at most one sourceless
             // order, matching the one-per-source rule.
             if (!shopIds.Add(record.shop ?? string.Empty))
-                throw new InvalidOperationException("Duplicate order for a shop.");
+                throw new InvalidOperationException(DescribeOrder(save, i) +
+                    " has the same source as an earlier saved order.");
             var order = new PendingOrder { Source = source, Contents = new List<GameObject>(),
                 RemainingMinutes = record.remainingMinutes, Ready = record.ready };
-            foreach (string id in record.contents)
+            for (int j = 0; j < record.contents.Count; j++)
             {
+                string id = record.contents[j];
                 var item = SaveAssets.Get<GameObject>(id);
-                if (item == null) throw new InvalidOperationException("Missing delivery item: " + id);
+                if (item == null)
+                    throw new InvalidOperationException(DescribeOrder(save, i) + " has an item at position " +
+                        j + " that cannot be found: " + id);
                 order.Contents.Add(item);
             }
             orders.Add(order);
         }
         var queued = new HashSet<int>();
         foreach (int index in save.readyQueue)
-            if (index < 0 || index >= orders.Count || !orders[index].Ready || !queued.Add(index))
-                throw new InvalidOperationException("Invalid saved delivery queue.");
-        // Together with the check above, this makes the ready orders and the queue entries match
-        // one for one.
+        {
+            if (index < 0 || index >= orders.Count)
+                throw new InvalidOperationException("Saved delivery queue points at order " + index +
+                    ", but the number of saved orders is " + orders.Count + ".");
+            if (!orders[index].Ready)
+                throw new InvalidOperationException(DescribeOrder(save, index) +
+                    " is in the delivery queue but is not ready.");
+            if (!queued.Add(index))
+                throw new InvalidOperationException(DescribeOrder(save, index) +
+                    " is in the delivery queue more than once.");
+        }
+        // Together with the checks above, this makes the ready orders and the queue entries match
+        // one for one. Every queued order is known to be ready here, so only a ready order that
+        // was never queued can fail.
         for (int i = 0; i < orders.Count; i++) if (orders[i].Ready != queued.Contains(i))
-            throw new InvalidOperationException("Saved delivery queue is incomplete.");
+            throw new InvalidOperationException(DescribeOrder(save, i) +
+                " is ready but is not in the delivery queue.");
         _orders.Clear(); _orders.AddRange(orders);
         _readyOrders.Clear();
         foreach (int index in save.readyQueue) _readyOrders.Enqueue(orders[index]);
